The calibration target screen loses track of what the scanner is doing. If a target is already in place when the screen opens, Next stays on offer after the target is taken out, and a calibration can start on an empty scanner. After Next is pressed, the calibrating title has no chance to appear before the work blocks the window. If the calibration throws, or there is no follow-on screen for the requested target, the user is left under the calibrating title. Next should always reflect the scanner, the title should be seen, and the screen should recover.

The screen has one job: let the user calibrate when, and only when, a target is in the scanner, and say what is going on meanwhile. At present it does that properly on one path only, the one where the scanner is not ready when the screen loads. The other paths each drop part of the job, and they share a cause. Status, title and enabled state are set piecemeal in whichever handler happens to run, with nothing that brings the screen back to a known state.

The load handler is the clearest case. It reads the status once, and if the answer is SCANNER_ON_LINE_HAS_MEDIA it shows Next and starts neither the app's scanner timer nor the local one. The tick handler knows how to hide Next when media disappears, but on this path it never runs. Suppose a target is in place at load and the user pulls it out five seconds later. Under the present lines Next is Visible at load and still Visible at five seconds, at a minute, and for as long as the screen is up. Pressing it starts a normalisation run with nothing in the scanner.

With the polling started on every load, the same sequence gives Visible at load and Hidden on the first two-second tick that sees the new status. I start the app's scanner timer as well as the local one, because GetScannerStatus probably returns what that timer last gathered, and polling a value that nobody refreshes would be pointless. This is the same pair the waiting path starts today, so it is no new combination for the rest of the app. It does mean the scanner timer is now running when a user who arrived with media in place goes on to the next screen, which already happens to anyone who arrived without it.

Polling alone leaves a gap of up to two seconds between the target leaving and Next disappearing. A click in that gap would still calibrate an empty scanner. So Next asks for the status again before doing anything else. If the target has gone, the button hides and the handler returns with the local timer still running, so putting the target back brings Next back by itself. The check uses the same method as the tick and the load, so the three cannot come to disagree about what counts as ready.

The second problem is the title. The click handler sets the calibrating text, disables the screen and calls CalibrateScanner straight away, all inside one dispatcher operation. WPF renders in a later operation, so unless CalibrateScanner itself pumps messages, the text is assigned but not painted until the call is over. The user presses Next and sees a window still asking for a target that has simply stopped responding. On the successful path the view then switches, so the message is probably never seen at all.

I considered moving the calibration to a worker thread, which would keep the window alive throughout. I decide against it here. CalibrateScanner is called on the UI thread at present, and whether it touches the app object, opens dialogs or relies on a scanner driver bound to one thread would have to be checked first. Getting that wrong swaps a missing title for failures that are hard to reproduce.

Queuing the calibration on the same dispatcher at Background priority is the smaller step. That priority ranks below Render and Input, so layout and painting of the new title go first, and the calibration then runs on the thread it uses at present. Input also goes ahead of it, but the whole control is disabled before the work is queued, so a quick second press on Next or a late press on Cancel does nothing. The window still blocks for the duration; the difference is that it says why.

The third problem is what happens when the calibration does not end in a new screen. If the call throws today, the lines that enable the control again are skipped, and the user is left with a disabled screen and its timer stopped. If the call succeeds but the target name matches none of the three branches, the screen is enabled again but keeps the calibrating title, with the local timer stopped. I know the screen is created with "IT8_FADGI" and "IT8_2_FADGI", so the mismatch probably takes a future target or a typing slip to trigger, but the result would be confusing.

Take the name "IT8_3_FADGI". Under the present lines the calibration runs, all three comparisons fail, and the screen sits there announcing a calibration that has finished. Under the new lines the calibration still runs, the switching method returns false, the insert title comes back, the control is enabled and the timer starts again. With "IT8_FADGI" the method switches to VIEW_IT8_CALIBRATE_INSERT_TARGET as it does now and returns true, so the recovery is skipped and the local timer stays stopped.

I put the recovery in a finally block and not in a catch. The screen has no text for a failed calibration, and swallowing the exception would hide it from whatever handles it now. It still leaves through the dispatcher, and only the state of the screen is repaired on the way. Inside the finally I leave the status alone and simply start the timer, so a failing status read cannot replace the first exception. Next may therefore be up to one tick out of date at that point, which the check at the click already covers.

Since the local timer now starts on every load, I also want it to stop whenever the screen goes away. A running DispatcherTimer is held by its dispatcher and would keep this control alive and ticking if some other part of the app changed the view. An Unloaded handler stops it, and stopping a timer that Cancel or Next has already stopped is harmless. I leave the app's scanner timer alone there, because it belongs to the app and other screens may depend on it.

The public surface does not move: the constructor takes the same string, the load handler keeps the name that the markup probably refers to, and the three known targets lead to the same views. The opening comment and the one in the load handler both say that polling starts only when the scanner is not ready, so they have to be rewritten along with the behaviour, as does the remark about an unmatched name leaving the calibrating title up.

Tests should pin the transitions, with a controllable scanner status if the app object allows it. Load with media, remove it, and expect Next hidden after a tick; remove it and click before the tick, and expect no calibration and a timer that is still running. A throwing calibration should leave the insert title, an enabled control and a live timer, with the exception still coming out. An unknown name should end in the same state without an exception. That the title is painted before the calibration begins is best confirmed by eye on a real device.

@@ -1,10 +1,11 @@
 /*
  * Asks the user to insert a calibration target and offers Next only once the scanner reports it is
- * online with media. On load the status is read once; if the scanner is not ready, the app's
- * scanner timer and a local two-second timer start, and each tick shows or hides Next again. Next
- * stops polling, runs a normalisation calibration into the app's FADGI normalisation folder, then
- * moves to the insert screen named by the constructor argument. Cancel stops polling, restarts the
- * app timers and returns to the settings home view.
+ * online with media. On load the app's scanner timer and a local two-second timer start, and the
+ * load and every tick show or hide Next from the scanner status. Next checks the status once more,
+ * stops the local timer, shows the calibrating title and then runs a normalisation calibration
+ * into the app's FADGI normalisation folder. After that it moves to the insert screen named by the
+ * constructor argument, or goes back to waiting for a target if the calibration throws or the name
+ * is unknown. Cancel stops polling, restarts the app timers and returns to the settings home view.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,8 @@
 
             timer.Interval = new TimeSpan(0, 0, 2);
             timer.Tick += new EventHandler(OnTimerTick);
+            // A running timer would keep this screen alive after another view has replaced it.
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         void OnCancelButton(object sender, RoutedEventArgs e)
@@ -56,21 +59,61 @@
 
         void OnNextButton(object sender, RoutedEventArgs e)
         {
+            // The last tick can be two seconds old, so the status is read again here. When the
+            // target has gone, the timer keeps running and brings Next back later.
+            if (!ShowTargetState())
+            {
+                return;
+            }
+
             timer.Stop();
 
-            title.Text = Properties.Resources.CalibratingString;
-            this.IsEnabled = false;
+            ShowCalibrating(true);
 
-            string FadgiNormalisationFolder = pApp.GetFadgiNormalisationFolder();
-            ScannerCalibration theProfiler = new ScannerCalibration();
+            // Background priority comes after rendering, so the calibrating title is painted
+            // before the calibration blocks the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunCalibration));
+        }
 
-            // Runs inside the click handler, and the screen is enabled again only after it
-            // returns.
-            theProfiler.CalibrateScanner(SCANCALIBRATION_TYPE.NORMALISE, FadgiNormalisationFolder);
+        void ShowCalibrating(bool isCalibrating)
+        {
+            title.Text = isCalibrating
+                ? Properties.Resources.CalibratingString
+                : Properties.Resources.InsertCalibartionTargetString;
+            this.IsEnabled = !isCalibrating;
+        }
 
-            this.IsEnabled = true;
-            // A name that matches none of the three targets leaves this screen showing with the
-            // calibrating title.
+        void RunCalibration()
+        {
+            bool hasSwitched = false;
+
+            try
+            {
+                string FadgiNormalisationFolder = pApp.GetFadgiNormalisationFolder();
+                ScannerCalibration theProfiler = new ScannerCalibration();
+
+                // Runs on the UI thread, and the screen is enabled again only after it returns.
+                theProfiler.CalibrateScanner(SCANCALIBRATION_TYPE.NORMALISE, FadgiNormalisationFolder);
+
+                this.IsEnabled = true;
+                hasSwitched = SwitchToInsertScreen();
+            }
+            finally
+            {
+                // Still on this screen, so go back to waiting for a target.
+                if (!hasSwitched)
+                {
+                    ShowCalibrating(false);
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and stays on this screen, when the name matches none of the three targets.
+        /// </summary>
+        bool SwitchToInsertScreen()
+        {
             if (nextTargetName == "DL1_FADGI")
             {
                 Switcher.SwichToSystemSettings(MyViews.VIEW_DL1_CALIBRATE_INSERT_TARGET);
@@ -83,10 +126,23 @@
             {
                 Switcher.SwichToSystemSettings(MyViews.VIEW_IT8_CALIBRATE_INSERT_TARGET);
             }
+            else
+            {
+                return false;
+            }
 
+            return true;
         }
 
         void OnTimerTick(object sender, EventArgs e)
+        {
+            ShowTargetState();
+        }
+
+        /// <summary>
+        /// Shows or hides Next from the current scanner status and returns whether media is present.
+        /// </summary>
+        bool ShowTargetState()
         {
             SCANNERSTATUS theStatus = pApp.GetScannerStatus();
 
@@ -98,25 +154,25 @@
             {
                 // Hides Next again if the media is taken out while the screen waits.
                 NextButton.Visibility = Visibility.Hidden;
+                return false;
             }
 
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            SCANNERSTATUS theStatus = pApp.GetScannerStatus();
+            ShowTargetState();
 
-            // When media is already present, neither timer is started, so nothing polls on this
-            // path.
-            if (theStatus == SCANNERSTATUS.SCANNER_ON_LINE_HAS_MEDIA)
-            {
-                NextButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                pApp.StartScannerTimer();
-                timer.Start();
-            }
+            // Both timers start even when media is already present, so Next is hidden again if the
+            // target is taken out.
+            pApp.StartScannerTimer();
+            timer.Start();
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
     }
 }
